Solving when a CME front reaches a given distance has two weaknesses. The answer always falls on the late side of the true moment, by up to a millisecond, even on the stretch before drag sets in, where it follows directly from the initial speed. Worse, when the front never gets there, or would need an absurdly long time, the search never ends and the game hangs. Arrivals should be exact to rounding before drag and within today's millisecond on ordinary flights beyond it. When no arrival time can be settled, report no arrival. Front distances and speeds must not change.

TryGetArrival treats the front as a black box. It doubles an upper bound from 86400 seconds until GetFrontDistance is no longer short of the target, then halves the interval until it is no wider than ARRIVAL_TOLERANCE_SECONDS, and returns the upper end. That is robust for ordinary flights, but it ignores two things the model already knows: the motion before drag is a straight line, and the drag phase has a closed formula for distance together with its speed.

The first consequence is a small bias. Because max is the end that has already reached the distance, the returned time is never early and usually a little late. Take an eruption at time zero with a star radius of 7e8 m, an initial speed of 1000 km/s and a target at 7e9 m. The front has 6.3e6 km to coast, so the answer is 6300 s. The present lines halve 86400 s 27 times and return about 6300.0004 s. The new lines divide the remaining distance by the speed and give 6300 s.

The second consequence matters more, because the halving loop has no exit other than the absolute tolerance. Once max passes about 8.8e12 s, neighboring doubles are almost two milliseconds apart, so max - min cannot drop to 1e-3 without the two ends meeting, and they never do. The midpoint rounds to one of the ends, the comparison writes it back, and the loop spins forever. A heavily dragged front in almost still wind can need that long, since its distance then grows only with a logarithm.

An eruption with no initial speed is the plainest case. Its front never gets past the coasting leg, so the doubling runs until max is infinite. The midpoint of a finite number and infinity is infinite again, and it goes straight back into max. The call never returns, and whatever asked for the arrival is stuck with it. ParticleEvents, SheathPressure and StormState all ask for arrivals, so this is worth ruling out at the source.

I could keep the bisection and cap its iterations. That would end the hang, but it would leave the late bias and the choice of what to answer when the cap is hit, and it would still search for a number that a single division provides on the coasting leg. I prefer to solve each phase in the way its formula suggests.

For a target no farther than DRAG_START_RADII star radii, the travel time is the distance beyond the surface divided by the initial speed. Farther out, the coasting time to the transition is a fixed part and only the time spent in drag is unknown. That time is the root of an increasing function whose derivative is the front speed, which the drag formula yields anyway, so Newton's method costs nothing extra per step.

The shape of the curve makes this safe without a bracket. A front faster than the wind only slows down, so its distance curve bends downward and every Newton estimate stays at or before the true arrival. A front slower than the wind only speeds up, so the curve bends upward and every estimate stays at or after it. Starting from zero, the first step lands on the travel time at the initial speed, which is already on the proper side in both cases, and from there the estimates close in from one direction.

As an example, take that same star and speed, a wind of 400 km/s, a drag coefficient of 2e-8 per kilometer and a target at 1.5e11 m. The drag phase has to cover 1.36e8 km. The estimates go from 136,000 s to about 188,900 s to about 191,040 s, and the corrections after that are a matter of seconds and then far less. The present lines double the bound twice and then halve an interval of 172800 s 28 times for the same arrival, with the late bias on top.

Both the solver and GetFrontDistance need the drag formula, and two copies would sooner or later drift apart. I therefore move it into one private function that takes the transition distance and the drag time and returns the distance along with the speed. I keep the order of the additions as it is now, starting distance first, then the logarithm, then the wind travel, so that GetFrontDistance produces the same values as before. SpaceWeatherOverlay reads both distance and speed from there and should see no difference.

The stopping rule needs some care. A correction no larger than the millisecond is a strict test, because Newton's error after such a step is far smaller than the step itself. For extreme journeys a millisecond is finer than a double can express, so I add a tolerance relative to the travel time. At 1e-12 it overtakes the absolute one only beyond 1e9 seconds, and ordinary flights never notice it.

I also want a hard ceiling of 100 steps. Ordinary flights settle in a handful, but very strong drag in still air creeps forward slowly and may not settle at all. Reaching the ceiling counts as no arrival. An infinite estimate must not pass as converged either: an infinite step compared with an infinite tolerance would satisfy the test, so success additionally requires a finite time. A NaN step never satisfies the comparison, so it runs into the ceiling and also ends as no arrival.

The visible change in the contract is that false no longer means only a distance at or inside the star's surface. It now covers an eruption without outward speed and a front whose arrival cannot be settled, and the documentation of the return value has to say so. The callers in ParticleEvents and SheathPressure already branch on the result, so an honest false probably suits them better than a hang, though how each one treats it still deserves a glance.

The arrival speed keeps coming from GetFrontDistance evaluated at the solved time. I could hand it out of the solver, but the solver's speed belongs to the estimate before the last correction, and asking the public function keeps the pair consistent for anyone who evaluates the front at that same moment.

Tests should pin the 6300 s coasting case, a target exactly at the transition, and one fast and one slow eruption beyond it, each checked by feeding the arrival back into GetFrontDistance and comparing distances. An eruption exactly at wind speed is worth including, since the logarithm term is then zero and one step should land on the answer. Zero initial speed and an infinite distance should both return false promptly. Finally, a few drag-phase distances and speeds compared with today's values would guard the shared formula.

@@ -21,7 +21,14 @@
     /// </summary>
     public const double DRAG_START_RADII = 20;
 
-    // Bisection tolerance, in seconds.
+    // Relative arrival tolerance. It takes over from the absolute one on journeys beyond 1e9 seconds,
+    // so that a very long one is never asked for more digits than a double holds.
+    private const double ARRIVAL_RELATIVE_TOLERANCE = 1e-12;
+
+    // Upper limit on solver steps; a travel time that has not settled by then counts as no arrival.
+    private const int MAX_ARRIVAL_STEPS = 100;
+
+    // Absolute arrival tolerance: the largest last correction the solver accepts, in seconds.
     private const double ARRIVAL_TOLERANCE_SECONDS = 1e-3;
 
     /// <summary>
@@ -66,32 +73,40 @@
         }
         else
         {
-            // Drag phase: v = w + (v0 - w) / (1 + γ |v0 - w| t),
-            // γ = drag-per-kilometer coefficient, v0 = initial speed, w = wind speed.
-
+            // Drag phase: the speed relaxes from the initial speed toward the wind speed.
             double t = dt - t_enter_phase2;
             double w = weather.WindSpeedKilometersPerSecond;
-            double relativeSpeed = initialSpeed - w;
             double γ = ComputeDragPerKilometer(eruption);
-            // The absolute value keeps the denominator at 1 or more for both fast and slow
-            // eruptions, so speed relaxes toward the wind speed from either side.
-            double den = 1.0 + γ * Math.Abs(relativeSpeed) * t;
-
-            speedKilometersPerSecond = w + relativeSpeed / den;
-
-            // This is the time integral of the drag-phase speed; the sign of the relative speed
-            // makes a front slower than the wind lag behind pure wind travel.
-            double r = (r_t +
-                Math.Sign(relativeSpeed) * Math.Log(den) / γ +
-                w * t);
+            double r = GetDragPhaseDistance(r_t, t, initialSpeed, w, γ, out speedKilometersPerSecond);
             return r * 1000.0;
         }
     }
 
     /// <summary>
+    /// Computes the front distance (km) and speed (km/s) at t seconds into the drag phase, which starts at r_t (km).
+    /// </summary>
+    private static double GetDragPhaseDistance(double r_t, double t, double v0, double w, double γ, out double speed)
+    {
+        // v = w + (v0 - w) / (1 + γ |v0 - w| t),
+        // γ = drag-per-kilometer coefficient, v0 = initial speed, w = wind speed.
+        double relativeSpeed = v0 - w;
+        // The absolute value keeps the denominator at 1 or more for both fast and slow
+        // eruptions, so speed relaxes toward the wind speed from either side.
+        double den = 1.0 + γ * Math.Abs(relativeSpeed) * t;
+        speed = w + relativeSpeed / den;
+
+        // This is the time integral of the speed; the sign of the relative speed
+        // makes a front slower than the wind lag behind pure wind travel.
+        return r_t + Math.Sign(relativeSpeed) * Math.Log(den) / γ + w * t;
+    }
+
+    /// <summary>
     /// Solves the time at which the CME reaches the given distance from the star.
     /// </summary>
-    /// <returns>True if <paramref name="distance"/> lies beyond the star's radius.</returns>
+    /// <returns>
+    /// True if <paramref name="distance"/> lies beyond the star's radius and the front reaches it;
+    /// otherwise false, with both results NaN.
+    /// </returns>
     public static bool TryGetArrival(
         SW weather, in Eruption eruption, double starRadius, double distance, out double arrivalSeconds, out double arrivalSpeedKilometersPerSecond)
     {
@@ -104,34 +119,55 @@
             return false;
         }
 
-        // Double the upper bound until the front passes the distance ...
-        double min = 0;
-        // The search starts with a one-day bracket and doubles it; min keeps the last bound known
-        // to fall short, so the root stays between min and max.
-        double max = 86400;
-        for (; GetFrontDistance(weather, in eruption, starRadius, eruption.Seconds + max, out _) < distance; max *= 2)
-        {
-            min = max;
-        }
-        // ... and bisect them.
-        while (max - min > ARRIVAL_TOLERANCE_SECONDS)
-        {
-            double mid = 0.5 * (min + max);
-            double seconds = eruption.Seconds + mid;
-            if (GetFrontDistance(weather, in eruption, starRadius, seconds, out _) < distance)
+        // A front without outward speed never leaves the star.
+        double initialSpeed = eruption.SpeedKilometersPerSecond;
+        if (!(initialSpeed > 0))
+        {
+            return false;
+        }
+
+        double r = distance / 1000; // Target distance (km)
+        double r0 = starRadius / 1000; // CME start distance (km)
+        double r_t = DRAG_START_RADII * r0; // Transition radius (km)
+
+        // The front coasts at the initial speed up to the transition; only the rest needs solving.
+        double travelSeconds = (Math.Min(r, r_t) - r0) / initialSpeed;
+        if (r > r_t)
+        {
+            double γ = ComputeDragPerKilometer(eruption);
+            if (!TrySolveDragPhase(r_t, r, initialSpeed, weather.WindSpeedKilometersPerSecond, γ, out double t))
             {
-                min = mid;
+                return false;
             }
-            else
+            travelSeconds += t;
+        }
+
+        arrivalSeconds = eruption.Seconds + travelSeconds;
+        GetFrontDistance(weather, in eruption, starRadius, arrivalSeconds, out arrivalSpeedKilometersPerSecond);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Solves the seconds t into the drag phase at which the front reaches the distance r (km).
+    /// </summary>
+    private static bool TrySolveDragPhase(double r_t, double r, double v0, double w, double γ, out double t)
+    {
+        // Newton's method; the derivative of the distance is the front speed. The first step lands on
+        // the travel time at the initial speed. The speed only falls (fast eruptions) or only rises
+        // (slow ones), so from there the estimates approach the root from one side.
+        t = 0;
+        for (int i = 0; i < MAX_ARRIVAL_STEPS; i++)
+        {
+            double step = (r - GetDragPhaseDistance(r_t, t, v0, w, γ, out double speed)) / speed;
+            t += step;
+            if (Math.Abs(step) <= Math.Max(ARRIVAL_TOLERANCE_SECONDS, ARRIVAL_RELATIVE_TOLERANCE * t))
             {
-                max = mid;
+                // An infinite step also passes the comparison, but it is no arrival.
+                return double.IsFinite(t);
             }
         }
-        // ... and update.
-        arrivalSeconds = eruption.Seconds + max;
-        GetFrontDistance(weather, in eruption, starRadius, arrivalSeconds, out arrivalSpeedKilometersPerSecond);
-
-        return true;
+        return false;
     }
 
     /// <summary>
